Medium and heavy swings get a start time but no real end time: GetSwingEndTime returns 0 for types 200 and 300, which GetSwingStartTime recognises. It should return the weapon's medium and heavy end times for those types, so the active swing window closes correctly. Types 2 and 3 must keep working.

GetSwingEndTime picks swingEndTimeM only for an sSType of 2 and swingEndTimeH only for 3, and anything it does not recognise falls through to 0. The comment on GetSwingStartTime says that the start getter uses 200 and 300 for the same two swings and leaves it to callers to pass the matching code. The callers do not do that: they pass the same simpleSwingType to both getters. No single medium or heavy value can therefore satisfy both lookups.

Suppose GetWTIndex() returns 2 and swingEndTimeM[2] holds 0.9. Today GetSwingEndTime(200) gives 0, because 200 matches none of the four comparisons. The swing code checks that swingElapsed is below the end time divided by the runtime, plus half of Time.deltaTime, so an end time of 0 leaves a window that has closed almost before it opens. With the new condition the same call gives 0.9. GetSwingEndTime(300) likewise goes from 0 to the swingEndTimeH entry, while GetSwingEndTime(2) gives 0.9 both before and after.

I could translate simpleSwingType at each call, but that repeats the mapping in several places and is easy to miss again. Replacing 2 and 3 with 200 and 300 would be shorter, but other code may still pass the short codes, so I accept both. I leave the lookup in GetSwingStartTime alone: it already handles the types that the swing code most likely passes, and teaching it 2 and 3 would change results that nobody needs changed. Its comment does have to change, because it contrasts itself with the end-time getter in a way that is no longer true.

Unrecognised types such as 201 still give 0, and types 0 and 1 still read the A and B arrays. A test should give the M and H arrays distinct values and check that 2 and 200 return the same medium entry, that 3 and 300 return the same heavy entry, and that an unknown type returns 0. It is also worth checking in play that medium and heavy swings now stay active until their configured end times, since those array values may never have been exercised through these types.

@@ -328,8 +328,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the frame and end-time getters, the medium and heavy entries here are keyed by 200
-	/// and 300 rather than 2 and 3, so callers must pass the matching code.
+	/// The medium and heavy entries here are keyed by the swing types 200 and 300, which
+	/// GetSwingEndTime accepts as well. The frame getters are keyed by 2 and 3 instead, so callers
+	/// of those must pass the matching code.
 	/// </summary>
 	public virtual float GetSwingStartTime(int sSType){
 		return (sSType == 0 ? swingStartTimeA[(int)GetWTIndex()] : (
@@ -342,10 +343,12 @@
 	}
 	
 	public virtual float GetSwingEndTime(int sSType){					
+		// Medium and heavy are accepted both as the short codes 2 and 3 and as the swing types 200
+		// and 300, so the same simpleSwingType can be passed here and to GetSwingStartTime.
 		return (sSType == 0 ? swingEndTimeA[(int)GetWTIndex()] : (
 			sSType == 1 ? swingEndTimeB[(int)GetWTIndex()] : (
-				sSType == 2 ? swingEndTimeM[(int)GetWTIndex()] : (
-					sSType == 3 ? swingEndTimeH[(int)GetWTIndex()] : 0
+				(sSType == 2 || sSType == 200) ? swingEndTimeM[(int)GetWTIndex()] : (
+					(sSType == 3 || sSType == 300) ? swingEndTimeH[(int)GetWTIndex()] : 0
 				)
 			)
 		));
